The RKeeper tests leave gaps on both sides. On the sales side, every sale in the test database falls on one day, so nothing checks that sales from different days end up in separate sale files, even though files are named by organization and day. On the menu side, only the failure-and-retry path is covered; nothing checks that a file is delivered at once when the RKeeper folder can be created. The queue test also leaves its temporary folder under the system temp directory after every run. Close both gaps and clean up after the queue tests.

The class has two facts. The first builds a Bench, writes a small line-based database and calls UploadSales. It then reads exactly one output file, sales/200_20261212_sale.dat, and later checks that this file is the only one left after Upload. Every kept sale in that database is dated 2026-12-12. The file header says the worker writes a sale file named by organization and day, but since every line shares one day, nothing would fail if the worker merged several days into one file or dropped all but the first day.

I want a second sales fact that feeds two kept sales for organization 200 on different days: "200;2026-12-12;1;Tea;2;100;0" and "200;2026-12-13;2;Coffee;1;70;0". With the naming the existing test relies on, these should give 200_20261212_sale.dat holding Tea and not Coffee, and 200_20261213_sale.dat holding Coffee and not Tea. The intermediate folder should then hold exactly two files. I also check UsersLocked again, because the first fact treats it as something the load must always leave false.

The setup copies the first fact on purpose: the same Publisher call, the same settings string, the same ordering of bench.Start before setting CurrentOrganizationID. The existing comment explains that the direct call works on the current organization. I leave out the comment line and the deleted and foreign sales, because the first fact already covers them. This case is only about splitting by day.

The queue fact makes its own root under Path.GetTempPath() with a random name and never deletes it. After a run, the machine keeps a folder with temp/, rkeeper/ and the menu file. Adding a second queue fact would double that leftover. Also, once the fact deletes the blocking file, the queue creates a real rkeeper folder, so a plain Directory.Delete at the end of the method would be skipped whenever an assertion fails first.

xUnit builds a fresh instance of the test class for every fact and calls Dispose when the class implements IDisposable. So I move root into a readonly field, create it in the constructor, and delete it recursively in Dispose, guarded by Directory.Exists. The field keeps the name root, so the rest of the queue fact compiles unchanged. The sales facts get an empty folder they never touch, which costs almost nothing. A try/finally inside the method would mean re-indenting the whole body and repeating that in every new queue fact.

The context initializer is long: alarm recipients, a CrypterBase, owner type name, temp and RKeeper folders, and the OnItemProcessed callback that fills done. Rather than copy it into a second fact, I move it into a private CreateQueue(done) helper that builds the same context under root. OverwriteExistingItems was set through the object initializer, so the property has a setter. The retry fact now sets it on the returned queue before anything is added, which is the same state as before.

The new queue fact is the success path. Root is empty, so neither temp nor rkeeper exists and nothing blocks the RKeeper folder. I write 200_20261212_menu.dat with the text "menu" and add it in one batch. The existing fact already shows that AddForProcessing works synchronously: done stays empty right after the failing adds, and fills right after the empty batch. So it is fair to expect a single delivered item with that file name right after the call, "menu" inside rkeeper, and an empty temp folder. The retry fact only passes if the queue creates temp and rkeeper itself, so GetFiles on temp is safe here as well.

To show that nothing was kept back for later, the fact then sends an empty batch and checks that done still holds one item. Under the current tests, a queue that delivered the file but also kept it waiting would pass the retry fact and hand the file over twice. This check catches that case on the success path.

Edge cases I keep in mind: the Dispose guard covers a root folder that no longer exists, and the recursive delete handles both the plain file standing in for rkeeper and the real folder. The second sales fact creates its own Bench, so the two sales facts share no folders. The header comment currently says the queue test builds its context and temporary folder by hand, which will no longer be true. I reword it to mention the per-day split, the shared queue setup, and the temporary folder that each instance creates and deletes.

No production code changes and no existing assertion is loosened. The first fact is untouched, the retry fact keeps every check, and only how its queue and root are obtained changes. Callers of the tested types see nothing new. The suite simply pins down two more behaviours and stops leaving folders behind.

@@ -2,7 +2,8 @@
  * Covers both directions around RKeeper. The sales worker reads the line-based database and writes
  * a sale file named by organization and day, which the next Upload sends. The chain-to-RKeeper
  * queue copies menu files into the RKeeper folder and keeps any it couldn't place for a later
- * call. The queue test builds its context and temporary folder by hand, without a Bench.
+ * call. Sales of different days go to separate sale files. The queue tests share one context setup
+ * and a temporary folder that each test instance creates and deletes again, without a Bench.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,22 @@
 namespace Brarovo.Integration.Publisher.Tests
 {
 	/// <summary>Sales from the RKeeper database to the accounting system; and the RKeeper menu queue.</summary>
-	public class RKeeperTests
+	public class RKeeperTests : IDisposable
 	{
+		private readonly string root = Path.Combine(Path.GetTempPath(), "brarovo-tests", Path.GetRandomFileName());
+
+		public RKeeperTests()
+		{
+			Directory.CreateDirectory(root);
+		}
+
+		public void Dispose()
+		{
+			// The queue may leave the RKeeper folder or a plain file in its place; both go.
+			if (Directory.Exists(root))
+				Directory.Delete(root, true);
+		}
+
 		[Fact]
 		public void DatabaseSalesBecomeSaleFilesThatTheNextUploadSends()
 		{
@@ -57,16 +72,36 @@
 		}
 
 		[Fact]
+		public void SalesOfDifferentDaysGoToSeparateSaleFiles()
+		{
+			using (var bench = new Bench(new StoreData { DepartmentId = "200" }))
+			{
+				var worker = bench.Publisher("rkeeper", typeof(RKeeperTo1CUploadPrepareWorker),
+					"<rKeeperTo1CUploadPrepareWorkerSettings intermediateExportFolder='" + bench.At("sales") + "' />", "transport", false, "200");
+				Directory.CreateDirectory(bench.At("sales"));
+				// Two kept sales of the same organization on two days.
+				File.WriteAllLines(bench.At("sales.db"), new[] { "200;2026-12-12;1;Tea;2;100;0", "200;2026-12-13;2;Coffee;1;70;0" });
+				bench.Start(worker);
+				worker.CurrentOrganizationID = "200";
+				((IRKeeperTo1CUploadPrepareWorker)worker.DataProcessor).UploadSales(bench.At("sales.db"));
+
+				string first = File.ReadAllText(bench.At("sales/200_20261212_sale.dat"));
+				string second = File.ReadAllText(bench.At("sales/200_20261213_sale.dat"));
+				Assert.Contains("Tea", first);
+				Assert.DoesNotContain("Coffee", first);
+				Assert.Contains("Coffee", second);
+				Assert.DoesNotContain("Tea", second);
+				Assert.Equal(2, Directory.GetFiles(bench.At("sales")).Length);
+				Assert.False(worker.UsersLocked);
+			}
+		}
+
+		[Fact]
 		public void AFileThatCannotBePutIntoTheRKeeperFolderWaitsForTheNextCall()
 		{
-			string root = Path.Combine(Path.GetTempPath(), "brarovo-tests", Path.GetRandomFileName());
-			Directory.CreateDirectory(root);
 			var done = new List<RKeeperFromChainDataProcessingItem>();
-			var queue = new RKeeperFromChainDataProcessingQueue(new RKeeperFromChainDataProcessingContext
-			{
-				AlarmRecipients = new List<string> { "cashier" }, Crypter = new CrypterBase("key"), OwnerTypeName = "test",
-				TempFolder = Path.Combine(root, "temp"), RKeeperDir = Path.Combine(root, "rkeeper"), OnItemProcessed = (sender, item) => done.Add(item)
-			}) { OverwriteExistingItems = true };
+			var queue = CreateQueue(done);
+			queue.OverwriteExistingItems = true;
 			// A plain file stands where the RKeeper folder should be, so every copy into that
 			// folder fails.
 			File.WriteAllText(Path.Combine(root, "rkeeper"), "a file where the folder should be");
@@ -88,5 +123,31 @@
 			// The temporary copy is removed once the item has been delivered.
 			Assert.Empty(Directory.GetFiles(Path.Combine(root, "temp")));
 		}
+
+		[Fact]
+		public void AFileIsPutIntoTheRKeeperFolderAtOnceWhenTheFolderCanBeCreated()
+		{
+			var done = new List<RKeeperFromChainDataProcessingItem>();
+			var queue = CreateQueue(done);
+			// Neither the RKeeper folder nor the temporary folder exists yet; nothing blocks them.
+			File.WriteAllText(Path.Combine(root, "200_20261212_menu.dat"), "menu");
+			queue.AddForProcessing(new List<FileItem> { FileItem.CreateFromFilePath(Path.Combine(root, "200_20261212_menu.dat")) });
+
+			Assert.Equal("200_20261212_menu.dat", Assert.Single(done).FileItem.FileName);
+			Assert.Equal("menu", File.ReadAllText(Path.Combine(root, "rkeeper", "200_20261212_menu.dat")));
+			Assert.Empty(Directory.GetFiles(Path.Combine(root, "temp")));
+			// Nothing was kept waiting, so a following empty batch delivers nothing more.
+			queue.AddForProcessing(new List<FileItem>());
+			Assert.Single(done);
+		}
+
+		private RKeeperFromChainDataProcessingQueue CreateQueue(List<RKeeperFromChainDataProcessingItem> done)
+		{
+			return new RKeeperFromChainDataProcessingQueue(new RKeeperFromChainDataProcessingContext
+			{
+				AlarmRecipients = new List<string> { "cashier" }, Crypter = new CrypterBase("key"), OwnerTypeName = "test",
+				TempFolder = Path.Combine(root, "temp"), RKeeperDir = Path.Combine(root, "rkeeper"), OnItemProcessed = (sender, item) => done.Add(item)
+			});
+		}
 	}
 }
